The HTTP trigger job records no heartbeat from its polling cycle when the OnNewRecordsHeartbeatIntervalInSecond app setting is missing or blank, so a healthy instance can look dead. Make the setting optional: without a value, heartbeats should go out at a sensible interval of 60 seconds. Configured numbers must keep working as they do now, and a value that is not a number must still be reported as an error.

Run reads OnNewRecordsHeartbeatIntervalInSecond from the app settings and passes the result straight to int.Parse, before it compares the elapsed time with the interval. When the key is absent the indexer returns null and int.Parse throws, so control never reaches the UpdateHeartbeat call. The comment there says as much: the failure is reported and no heartbeat is written. Because the setting is parsed on every call, the same thing happens in every cycle. A tuning value that someone forgot to deploy therefore switches liveness recording off in Run altogether, which is far more than a missing interval should cost.

I want the absence of the setting to mean "use the usual pace". A small private method next to the heartbeat fields can read the setting, return a constant when it is null, empty or only whitespace, and otherwise parse it as now. Sixty seconds is the natural constant, since the existing comment already explains the throttle with an interval of 60. Whatever decides that an instance is dead probably has its own threshold, and it still has to be checked that one heartbeat a minute is comfortably inside it.

The tempting alternative is int.TryParse with the constant as the fallback for anything unreadable. I decide against it because it treats two different situations alike. An absent setting is a choice not made, but "6o" is a mistake made by somebody who wanted a particular interval, and silently replacing it would hide that. Keeping int.Parse for any value with content means that a typo goes on throwing inside the same try block and is reported the way it is today, with no heartbeat for that call.

With the key missing and _lastHeartbeat still at DateTime.MinValue, the present lines throw on the null and write nothing; the new ones get 60, find far more than 60 seconds elapsed and call UpdateHeartbeat. If the last heartbeat was at 10:00:00, a call at 10:00:45 then skips the write and one at 10:01:00 performs it. With the setting at "30", both versions compare against 30, so a call at 10:00:45 writes in either case. Zero and negative numbers also parse as before and make every call write. The other inputs whose outcome differs are an empty value and a value of nothing but spaces, which throw a FormatException now and count as not set afterwards.

The lookup stays inside the lock and is still made on every call, so neither the locking nor the moment at which a setting is read changes. The comment above the comparison has to be corrected, because it says that a missing value throws. Tests should pin down four cases: key absent, blank value, a valid number, and non-numeric text. The first two should lead to a heartbeat on a first Run, the third should honour the configured number, and the last should still produce a tracked exception and no heartbeat.

@@ -42,6 +42,26 @@
         /// </summary>
         private static DateTime _lastHeartbeat = DateTime.MinValue;
         private static readonly object HeartbeatSyncLock = new object();
+        /// <summary>
+        /// Seconds between two heartbeats when OnNewRecordsHeartbeatIntervalInSecond is not set.
+        /// </summary>
+        private const int DefaultHeartbeatIntervalInSecond = 60;
+
+        /// <summary>
+        /// Reads the heartbeat interval from the app settings. The setting is optional: a missing
+        /// or blank value gives DefaultHeartbeatIntervalInSecond. Any other value has to be a
+        /// number, so that a mistyped interval is reported instead of being silently replaced.
+        /// </summary>
+        private static int GetHeartbeatIntervalInSecond()
+        {
+            var setting = ConfigurationManager.AppSettings["OnNewRecordsHeartbeatIntervalInSecond"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultHeartbeatIntervalInSecond;
+            }
+
+            return int.Parse(setting);
+        }
 
         public static void Run(TextWriter log)
         {
@@ -59,12 +79,12 @@
                     {
                         try
                         {
-                            // The setting is parsed on every call. A missing or non-numeric value
-                            // throws, is reported below, and no heartbeat is written. For example,
-                            // with an interval of 60 and a last write at 10:00:00, a call at
-                            // 10:00:45 sees 45 seconds and skips the write, while a call at
-                            // 10:01:00 writes.
-                            var updateIntervalInSecond = int.Parse(ConfigurationManager.AppSettings["OnNewRecordsHeartbeatIntervalInSecond"]);
+                            // The setting is read on every call. A missing or blank value means the
+                            // default interval, while a non-numeric value throws, is reported
+                            // below, and no heartbeat is written. For example, with an interval of
+                            // 60 and a last write at 10:00:00, a call at 10:00:45 sees 45 seconds
+                            // and skips the write, while a call at 10:01:00 writes.
+                            var updateIntervalInSecond = GetHeartbeatIntervalInSecond();
                             if ((DateTime.UtcNow - _lastHeartbeat).TotalSeconds >= updateIntervalInSecond)
                             {
                                 unitOfWork.TimerJobsHeartbeatRepository.UpdateHeartbeat(instanceId, DataAccess.Entities.TimerJobsHeartbeat.JobType.HTTPTriggerJob);
